The code that keeps an export view's stored checkbox IDs in step with each item's ticked flag is harder to follow than it should be. The add and remove cases repeat the same membership check in two branches, and restoring ticks hides an assignment inside a condition. Simplify both so the rules read plainly, with no change to which IDs are stored or which items get ticked.

The update side has one rule: after the call, the ID is in selectedIDs exactly when the item is ticked. The present code spreads that rule over two branches. The ticked branch nests a negated containsItem check around addItem, and the unticked branch makes the same containsItem check, without the negation, around removeItem. item.getID() is written out four times along the way. A reader has to work through both branches to see that they mirror each other and that two of the four combinations do nothing. The restoring side has a smaller version of the same trouble: i is set to 0, a value nobody uses, and then overwritten inside the if condition by the result of findIndex.

I want the rule itself to be visible. Fetching the ID once and asking once whether it is stored gives two booleans to compare. If the flag and the stored state agree, there is nothing to do and the method returns. If they differ, the stored state alone decides the action: a stored ID must be removed, and a missing one must be added. For the restoring loop, declaring the index with the findIndex result and testing it on the next line is enough.

I considered a shared helper for both places, but they ask different questions. One needs a position in the item list passed to it, the other only needs membership in the ID list, so a helper would join things that merely look similar. Removing the ID unconditionally before adding it back when ticked would be shorter still, but it would probably move an already stored ID to the end of the list, and that order may end up in saved data. Comparing first leaves a stored ID untouched.

Take a ticked item whose ID is not stored. Today isSelected gives true, containsItem gives false, and addItem runs. With the new logic the stored state is false, true differs from false, and the else branch calls addItem with the same ID. An unticked item whose ID is stored goes to removeItem both ways, and the two agreeing cases leave the list alone both ways. In the restoring loop, a findIndex result of -1 still skips the ID, and a result of 0 still ticks the first item, because the comparison remains greater than -1.

The one difference in sequence is that membership is now checked before the flag is read, and the ID is read once instead of up to twice. That is harmless as long as these are plain getters and lookups, which they probably are. The list is still created before any of this, so even an unticked item on a fresh view leaves an empty list behind, as it does now. Tests should pin down all four combinations of ticked and stored, including that ticking the same item twice leaves a single ID, and that restoring ticks a match at index 0 while passing over an ID with no matching item.

@@ -88,12 +88,11 @@
 				java.util.Enumeration enumeration = this.selectedIDs.getItemEnumerator();
 				while (enumeration.hasMoreElements()) {
 					com.hp.ifc.types.AppOID aoid = (com.hp.ifc.types.AppOID) enumeration.nextElement();
-					int i = 0;
 					// Searches the item list with a bare AppOID; a match (index > -1) is ticked,
 					// and stored IDs with no matching item are skipped.
-					if ((i = appList.findIndex(aoid)) > -1)
-					{
-						AppExportViewCheckboxItem item = (AppExportViewCheckboxItem) appList.getItem(i);
+					int index = appList.findIndex(aoid);
+					if (index > -1) {
+						AppExportViewCheckboxItem item = (AppExportViewCheckboxItem) appList.getItem(index);
 						item.setSelected(true);
 					}
 				}
@@ -153,13 +152,18 @@
 			if (this.selectedIDs == null) {
 				this.selectedIDs = new com.hp.ifc.util.AppList();
 			}
-			if (item.isSelected()) {
-				if (!this.selectedIDs.containsItem(item.getID())) {
-					this.selectedIDs.addItem(item.getID());
-				}
+			com.hp.ifc.types.AppOID aoid = item.getID();
+			bool stored = this.selectedIDs.containsItem(aoid);
+			// Nothing to do when the list already agrees with the item's flag.
+			if (item.isSelected() == stored) {
+				return;
 			}
-			else if (this.selectedIDs.containsItem(item.getID())) {
-				this.selectedIDs.removeItem(item.getID());
+			if (stored) {
+				this.selectedIDs.removeItem(aoid);
+			}
+			else
+			{
+				this.selectedIDs.addItem(aoid);
 			}
 		}
 	}
